The demo migration can be told to fail at any step, but its failure screen always carries the M6 wording: code MIG-M6-ROLLBACK and a message about new tables, even when it stopped while moving records or at the first check. Choosing MV for an in-place upgrade is worse: the run ends as failed with no code, message or step at all. Screenshots and manual checks of that screen are misleading. Every chosen failure should show a code and text that fit the step where it stops, an in-place run asked for MV should stop at M6, and M6 should read exactly as now.

The failure branch in the loop compares the current step with failAt, reports that step as failed, and returns an outcome whose FailedStep is right but whose words are fixed. The code is always MIG-M6-ROLLBACK and the message always says that the new tables could not be added. That suits the default failAt, which is M6Extension, and nothing else. The parameter offers a choice of step, yet the text ignores it.

Take a demo built with the Failed ending, failAt set to MVMoveToDatabase and MovesToNewDatabase true. Today the MV step turns to failed with "Stopped: nothing was changed.", and the outcome pairs FailedStep MV with MIG-M6-ROLLBACK and the sentence about new tables. The step and the code contradict each other on one screen. With the new wording the same input gives MIG-MV-FAILED, a detail saying that the old database was kept, and a message about records that could not be moved because the disk is full.

There is a second hole right next to it. When MovesToNewDatabase is false, the loop passes over MV before the failure check is reached, so a demo asked to fail at MV never fails there. The present comment admits this. The run then drops to the final return, which hands back kind Failed with SampleSummary(false), a backup path, and no code, message or step. A failure screen fed with that has a mismatching khata line and no explanation.

I want that combination to end in a real failure too. Throwing for it is an option, but failAt is a constructor parameter while MovesToNewDatabase is an init property, so the pair is only known together once the run starts, and an exception there would be a poor answer from something meant for screenshots. Letting MV through in an in-place run is wrong as well: the view model leaves MV out of its list when the migration does not move to a new database, so the report would have no row to land on. Stopping at M6 instead is the modest choice, since it is already the default failing step and its words are well suited to an in-place upgrade.

So I work out the step to stop at once, before the loop, in a local called stopAt, and compare against that. For failAt MV without the move it becomes M6Extension; for everything else it is failAt unchanged. With that input the outcome is now Failed at M6 with MIG-M6-ROLLBACK, an empty summary and no backup path, where before it had the mismatching summary and the sample path. That is a visible difference, and it is the one being asked for.

For the words I prefer one private helper, FailureWords, that returns the code, the line for the step and the message together. Three separate switches would let the parts drift apart, which is the very fault being mended. A public constant for each text, in the manner of BlockedMessage, is also possible, but nothing needs to reach these texts from outside, so keeping them private avoids widening the class for no gain.

The M6 entry keeps its three strings character for character, because the default demo is the one most likely to be compared with existing expectations. M0, M5 and MV get their own sentences. M0 under a Failed ending is a different thing from the Blocked ending, which returns earlier with MIG-M0-BLOCKED, so I give it MIG-M0-FAILED and a message about data that cannot be read, rather than reusing the text about closing the old program.

Any remaining step gets a plain fallback. Its code is built from the first two characters of the step's name, which matches M0, M5, M6 and MV, and probably holds for the other members too. The slice is safe for those names, and the helper is only called with values that come from enumerating the type. The fallback does not claim that nothing was changed, as I have no ground for saying that about an arbitrary step. The real migration also builds its codes as MIG, a step code and a word, so the shape agrees; whether its exact words for M5 or MV are the same still has to be checked, and I treat these as samples.

The order of checks stays as it is: the failure test still comes before the M5 skip, so choosing M5 ends in failure and not in a skipped line. The comment about MV never failing becomes false and has to go. The note above the final return gains a sentence that a Failed ending has already left by then, and the class gets a short remark describing the M6 substitution, since a caller choosing MV would otherwise be surprised.

A test should pin the default M6 failure to its present code, detail and message, then run each declared step with the move switched on and a zero StepDelay, checking that FailedStep equals the chosen step and that the code carries that step's prefix. One more case should choose MV with the move off and expect FailedStep M6Extension, a non-null code and message, and an empty summary.

@@ -58,6 +58,8 @@
 /// <summary>Replays canned step timings for screenshots and testing. The ending chooses the branch:
 /// success, a mismatching summary, a failure at a chosen step, or blocked at M0 with the
 /// "old QuavaRix is still open" message.</summary>
+/// <remarks>A failure is worded for the step it stops at, with an error code that names that step.
+/// Choosing MV for an in-place upgrade stops at M6, since such a run has no MV step.</remarks>
 public sealed class DemoMigration(MigrationOutcomeKind ending, MigrationStep failAt = MigrationStep.M6Extension) : IMigrationProgress
 {
     public const string BlockedMessage =
@@ -84,6 +86,38 @@
         new("Last invoice number", "INV-018431", "INV-018431", true)
     ];
 
+    /// <summary>The words of a failure at <paramref name="step"/>: the error code, the short line shown
+    /// against the step, and the message for the failure screen.</summary>
+    private static (string Code, string Detail, string Message) FailureWords(MigrationStep step) => step switch
+    {
+        MigrationStep.M0Detect => (
+            "MIG-M0-FAILED",
+            "Stopped: nothing was changed.",
+            "The old data could not be read (disk I/O error). Nothing has been changed."),
+
+        MigrationStep.M5LegacyUpgrade => (
+            "MIG-M5-ROLLBACK",
+            "Stopped: nothing was changed.",
+            "The old tables could not be brought up to date (database is locked). The change was rolled back."),
+
+        MigrationStep.M6Extension => (
+            "MIG-M6-ROLLBACK",
+            "Stopped: nothing was changed.",
+            "The new tables could not be added (database is locked). The change was rolled back."),
+
+        MigrationStep.MVMoveToDatabase => (
+            "MIG-MV-FAILED",
+            "Stopped: the old database was kept.",
+            "The records could not be moved into the new database (disk is full). The old database was kept."),
+
+        // The remaining steps share one plain wording. The code takes the two-character prefix of
+        // the step's name, as in M0 or MV.
+        _ => (
+            $"MIG-{step.ToString()[..2]}-FAILED",
+            "Stopped at this step.",
+            "This step could not be finished, so the migration was stopped.")
+    };
+
     public async Task<MigrationOutcome> RunAsync(IProgress<MigrationStepReport> progress, CancellationToken cancellationToken)
     {
         // A blocked run reports only M0 as failed and returns before any other step is reported,
@@ -96,6 +130,12 @@
                 "MIG-M0-BLOCKED", BlockedMessage, MigrationStep.M0Detect, null, null);
         }
 
+        // An in-place upgrade has no MV step to stop at, so choosing MV there stops at M6 instead of
+        // replaying to the end and returning a failure without any words.
+        var stopAt = failAt == MigrationStep.MVMoveToDatabase && !MovesToNewDatabase
+            ? MigrationStep.M6Extension
+            : failAt;
+
         // Steps are replayed in the enum's declaration order, so reordering MigrationStep reorders
         // the demo.
         foreach (var step in Enum.GetValues<MigrationStep>())
@@ -104,14 +144,13 @@
             if (!MovesToNewDatabase && step == MigrationStep.MVMoveToDatabase) continue;
 
             // This check comes before the M5 skip, so choosing M5 as failAt ends in failure
-            // instead of a skip. If failAt is MV and this run does not move to a new database, the
-            // step is skipped and the run never fails.
-            if (ending == MigrationOutcomeKind.Failed && step == failAt)
-            {
-                progress.Report(new MigrationStepReport(step, MigrationStepState.Failed, "Stopped: nothing was changed."));
+            // instead of a skip.
+            if (ending == MigrationOutcomeKind.Failed && step == stopAt)
+            {
+                var words = FailureWords(step);
+                progress.Report(new MigrationStepReport(step, MigrationStepState.Failed, words.Detail));
                 return new MigrationOutcome(MigrationOutcomeKind.Failed, Array.Empty<MigrationSummaryLine>(),
-                    "MIG-M6-ROLLBACK", "The new tables could not be added (database is locked). The change was rolled back.",
-                    step, null, null);
+                    words.Code, words.Message, step, null, null);
             }
 
             // M5 is always shown as skipped, so the demo also covers the skipped state.
@@ -151,6 +190,7 @@
             progress.Report(new MigrationStepReport(step, MigrationStepState.Done));
         }
 
+        // A Failed ending has already returned from the loop, with the words of its step.
         // Only a Succeeded ending gets the all-matching summary. Any other ending that reaches
         // this point returns its own kind, with the customer khata line differing.
         return new MigrationOutcome(ending, SampleSummary(ending == MigrationOutcomeKind.Succeeded),
